An Office connection saved on the China21Vianet plan gets that plan's fixed endpoint as both its EWS and its autodiscovery URL. When the connection is later moved to another plan and the client sends those URLs back, they are stored again, so the connection keeps pointing at the China service its plan no longer covers. Saving a connection on any other plan should leave each URL that holds exactly that endpoint empty, ignoring letter case. Other URLs the client sends must be kept as sent, and the China21Vianet plan must behave as it does today.

SetSettings decides which endpoint URLs a connection is saved with. For O365Plan.China21Vianet it writes one fixed address into both DirectEwsUrl and AutoDiscoveryUrl, whatever the client sent. For a plan that matches no case it does nothing, and the summary above it says so: such plans keep the client's URLs. Post calls it right before base.Post, so whatever it leaves on the model is what goes into the save.

The weakness is that the method only ever puts the China address in and never takes it out. Once a connection has been saved on that plan, both fields hold a value the user never typed. A client that loads the connection, changes the plan and posts the whole model probably sends both URLs back untouched. The switch then finds no matching case, and the server treats its own earlier value as if it were the client's choice.

Take a model whose plan is something other than China21Vianet, with DirectEwsUrl and AutoDiscoveryUrl both equal to the China endpoint. Under the present lines it passes through SetSettings unchanged, and base.Post receives a connection with one plan and another plan's addresses. With the new default branch both properties become null before the save. Whatever reads them afterwards sees a connection with no explicit endpoint, which is probably also how one looks when the client never filled those fields in.

A mixed model matters just as much. Suppose the plan is again not China21Vianet, DirectEwsUrl holds the address of the customer's own server and AutoDiscoveryUrl still holds the China endpoint. Today both are kept. Afterwards the customer's address stays and only AutoDiscoveryUrl is emptied. That is why I check the two properties independently: requiring both to match would leave the stale half behind as soon as someone corrected one of the fields by hand.

The simplest alternative is to empty both URLs for every unmatched plan. That would cure the leftover, but it would also throw away addresses that clients send on purpose, and the summary promises to keep those. The only value I can safely call a leftover is the one this controller writes itself, so the rule is tied to that exact value and to nothing broader, such as any address on the same domain. An address with a longer path was not written here, so it stays.

Another route is to load the stored connection and clear the URLs only when its plan really changes away from China21Vianet. It is more precise in one respect, since it would tell a leftover from the same address typed in deliberately. It costs an extra read on each save, though, and it would not help a connection that already carries the wrong pair, because its stored plan is no longer the China one. Comparing the value also repairs those the next time they are saved with that address still in the model.

The price is that a client on another plan can no longer store exactly that endpoint, even on purpose. I accept this because the address belongs to the China21Vianet plan, and anyone who needs it can pick that plan and have it filled in. It is still a change a caller could notice, so the summary has to state it instead of claiming that unmatched plans always keep what was sent.

The address now has to be known in two places, where it is written and where it is recognised. If the two literals drifted apart, the clean-up would silently stop working, so I give the value a single private constant, used by the China21Vianet case and by the comparison. The constant holds the same text that is assigned today, so that plan's result does not change. The comparison ignores case, because a differently cased host name still means the same service, and string.Equals copes with a null URL without a separate check.

The switch also has a case that compares the plan's name with "SpecifiedEws", and its own comment says O365Plan has no member of that name. It therefore never matches for a defined plan, and I leave its lines as they are. Such a plan falls past it to the default branch, which is where the clean-up belongs.

I use null instead of an empty string because the aim is to have no value at all. SetSettings already runs inside Post before the save, so no new call is needed there; only the comment beside it needs to mention the second reason for that order. What still has to be checked is how the code that opens the connection treats a missing URL. It probably falls back to its normal lookup for the plan, as it would have to for any connection posted without one.

Tests should post a non-China plan with both URLs set to the endpoint and expect both to reach the save as null, then repeat it with different casing. The mixed model should lose only the matching URL, and a model with two custom addresses should keep both. A China21Vianet model with arbitrary URLs should still end up with the fixed endpoint in both properties, which guards the move to the constant.

@@ -2,8 +2,9 @@
  * Serves Office connection details on top of the generic connections controller base, shaping the
  * data on the way in and out. Get cuts a stored certificate path down to its file name before
  * returning it. Post forces the base domain to equal the domain name, applies plan-specific
- * endpoint URLs and saves through the base. After a successful save, it passes any certificate
- * path to the base's file handling under the saved id.
+ * endpoint URLs, drops the China21Vianet endpoint from connections on other plans and saves
+ * through the base. After a successful save, it passes any certificate path to the base's file
+ * handling under the saved id.
  */
 using NLog;
 using PoweredBy.Domain.ConfigurationModels.Connections;
@@ -26,6 +27,10 @@
         }
 
         private static readonly Logger Logger = LogManager.GetLogger("Web.ConnectionsOffice");
+
+        // Written to both URLs of a China21Vianet connection, and recognised again when the
+        // connection is saved on another plan.
+        private const string ChinaEndpointUrl = "https://partner.outlook.cn";
 
         [HttpGet]
         [AuthorizeAction(AccessLevel.Default)]
@@ -57,7 +62,7 @@
                 }
 
                 // Runs before the save so that the plan's endpoint URLs are stored with the
-                // connection.
+                // connection, and so that URLs left over from the China21Vianet plan are not.
                 SetSettings(model);
                 var result = base.Post(model);
                 if (result?.Success == true)
@@ -84,22 +89,52 @@
 
         /// <summary>
         /// Overwrites the EWS and autodiscovery URLs for matching plans; for the China21Vianet plan
-        /// both point at the fixed endpoint shown. Plans that match no case keep the URLs the
-        /// client sent.
+        /// both point at <see cref="ChinaEndpointUrl"/>. Plans that match no case keep the URLs the
+        /// client sent, except that a URL holding the China21Vianet endpoint is cleared: it is a
+        /// leftover from an earlier save on that plan.
         /// </summary>
         private void SetSettings(ConnectionDetailsOfficeModel model)
         {
             switch (model.Office365PlanOption)
             {
                 case O365Plan.China21Vianet:
-                    model.DirectEwsUrl = "https://partner.outlook.cn";
-                    model.AutoDiscoveryUrl = "https://partner.outlook.cn";
+                    model.DirectEwsUrl = ChinaEndpointUrl;
+                    model.AutoDiscoveryUrl = ChinaEndpointUrl;
                     break;
                 case var plan when plan.ToString() == "SpecifiedEws": // O365Plan has no member of this name
                     model.DirectEwsUrl = "https://outlook.apac-01.glob-01.prd.iss.office365.net";
                     model.AutoDiscoveryUrl = "https://partner.outlook.cn";
                     break;
+                default:
+                    ClearChinaEndpoints(model);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Clears each URL that still holds the China21Vianet endpoint. The two are checked
+        /// separately, so a custom URL survives next to a leftover one.
+        /// </summary>
+        private static void ClearChinaEndpoints(ConnectionDetailsOfficeModel model)
+        {
+            if (IsChinaEndpoint(model.DirectEwsUrl))
+            {
+                model.DirectEwsUrl = null;
+            }
+
+            if (IsChinaEndpoint(model.AutoDiscoveryUrl))
+            {
+                model.AutoDiscoveryUrl = null;
+            }
+        }
+
+        /// <summary>
+        /// Matches only the exact address written for the China21Vianet plan, ignoring case. Longer
+        /// addresses on the same host were entered by the client and do not match.
+        /// </summary>
+        private static bool IsChinaEndpoint(string url)
+        {
+            return string.Equals(url, ChinaEndpointUrl, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
